On the change-password page the save button stays enabled while a password change is running. The checks and the key change run in the background and wait on dialogs. During that time a second tap starts a second change. Depending on timing, the persistence key is changed twice or the user gets a "wrong old password" error right after a success.

Only one change should run at a time. The save button should stay disabled until the running attempt has fully finished, including its dialogs. The page should also be able to bind to this state, so it can disable its inputs or show progress.

Today `OnChangePasswordButtonClick` does nothing but `Task.Run(HandleKeyChange)` and returns at once. `HandleKeyChange` then awaits exactly one alert on a background thread, whichever path it takes. That alert goes through `_dialogService.DisplayAlertAsync`. On the success path it comes after a synchronous call to `_persistenceContext.ChangeKey(NewKey)`, which is not awaited. Nothing in the view model records that an attempt is running. `OnChangePasswordButtonCanClick` looks only at `Key`, `PasswordStrengthAccepted` and the lengths of `NewKey` and `KeyCopy`. So the command reports itself executable for the whole time the first attempt is busy.

Here is a concrete case. `Key` holds the correct old password, `NewKey` and `KeyCopy` are both "abc", and `PasswordStrengthAccepted` is true. A double tap starts two tasks. If both pass the `string.CompareOrdinal(Key, _credentialService.AppPassword)` check before either reaches `_credentialService.AppPassword = NewKey`, then `ChangeKey("abc")` runs twice and two "PasswordChanged" alerts appear. If the first task finishes its assignment first, the second task compares the old `Key` against the new stored password "abc". It then shows the WrongOldPassword alert, even though the change worked. Neither outcome makes sense to the user. Running `ChangeKey` twice on the persistence layer is also something I would rather not rely on being harmless.

The missing piece is a busy state owned by the view model. I want a bool that goes true when the save is tapped and false only when `HandleKeyChange` has completely returned. It should feed into `CanExecute` and also be bindable. I will expose it as `IsChangingPassword` with a private setter. I will add an inverse, `IsNotChangingPassword`, because Xamarin.Forms bindings to `IsEnabled` need the negated value and the view layer probably has no converter for that. The setter follows the pattern of the existing setters. It stores the field, then on the main thread raises `PropertyChanged` for both names and calls `RaiseCanExecuteChanged` on the `DelegateCommand`.

Where the flag is set matters. If I set it inside the background task, a second tap can slip in before the task is even scheduled. So `OnChangePasswordButtonClick` sets it synchronously before calling `Task.Run`. Command execution from a button tap probably happens on the UI thread, so every tap goes through this check-and-set on one thread and cannot interleave.

The `CanExecute` update alone is not enough, though. `RaiseCanExecuteChanged` is dispatched through `Device.BeginInvokeOnMainThread`, so the button greys out one dispatcher cycle later. A tap already queued in that window would still reach the handler. For that reason the click handler also returns early when `IsChangingPassword` is already true. This check is the real guard, and the `CanExecute` term gives the visual feedback.

Resetting the flag has to survive every exit from `HandleKeyChange`. That includes the early returns after each error alert and an exception from `ChangeKey` or from the dialog service. One option is to wrap the whole body of `HandleKeyChange` in try/finally, but that re-indents every line of it for no gain in readability. Instead I add a small `RunKeyChange` method that awaits `HandleKeyChange` inside try and clears the flag in finally. The click handler then hands `RunKeyChange` to `Task.Run`. `Task.Run(RunKeyChange)` resolves to the same `Func<Task>` overload that `Task.Run(HandleKeyChange)` uses today. `HandleKeyChange` itself keeps its checks, their order and its alert texts.

The reset runs on the background thread while the set runs on the UI thread. So I declare the backing field `volatile`, and the UI thread's next check then sees the cleared value. The setter's notifications are dispatched to the main thread anyway, so calling it from the background is consistent with how `Key`, `NewKey` and `KeyCopy` are already assigned from `HandleKeyChange`.

`OnChangePasswordButtonCanClick` gains `!IsChangingPassword` as its first term. Its comment about comparing only lengths still holds, and I extend it to say that a running attempt also keeps the button disabled. On success, `HandleKeyChange` ends with `Key = NewKey = KeyCopy = string.Empty`. Its comment says the empty `Key` keeps the button disabled. That stays true after the busy flag is cleared, because `Key?.Length > 0` is false for an empty string. I amend that comment so it does not suggest that the empty `Key` is the only thing holding the button disabled while the attempt finishes.

With the new lines, the same double tap on "abc"/"abc" behaves differently. The first tap sets `IsChangingPassword` to true and starts `RunKeyChange`. The second tap finds the flag true and returns without starting a task. `ChangeKey("abc")` runs once and one "PasswordChanged" alert appears. When that alert is closed, the finally block clears the flag. The button still stays disabled because `Key` is now empty. In a failing case, say `Key` is wrong, the WrongOldPassword alert shows once. After it is dismissed the flag clears, `CanExecute` returns true again since `Key` is non-empty, and the user can correct the entry and retry.

Some edge cases. If `HandleKeyChange` throws, the flag is still cleared by finally, so the page does not stay locked. The exception then surfaces on the unobserved task exactly as it does today, because I catch nothing. The biometric toggle is independent and is not gated by the new flag. It does not touch the persistence key, so there is no reason to block it. Callers elsewhere only register the page and view model for navigation, and nothing they rely on changes. `SavePasswordCommand` keeps its name and type, and both new properties are additive.

A test should pin a few things down. With a dialog service stub whose `DisplayAlertAsync` does not complete until released, two executions of `SavePasswordCommand` lead to exactly one call to `ChangeKey` and one alert. While that alert is pending, `IsChangingPassword` is true, `IsNotChangingPassword` is false and `CanExecute` returns false. After the alert is released, `IsChangingPassword` returns to false, both on a success and on each of the three early-return paths. A persistence stub whose `ChangeKey` throws should also leave the flag false afterwards.

@@ -44,6 +44,11 @@
         /// and HandleKeyChange.
         /// </summary>
         private bool _passwordStrengthAccepted;
+        /// <summary>
+        /// True from the save click until HandleKeyChange has finished, including its dialogs. Set on
+        /// the UI thread and cleared from the background task, hence volatile.
+        /// </summary>
+        private volatile bool _isChangingPassword;
 
         public ICommand SavePasswordCommand => _changePasswordButtonClickCommand;
 
@@ -135,6 +140,30 @@
                 Device.BeginInvokeOnMainThread(() => { RaisePropertyChanged(nameof(PasswordStrengthAccepted)); });
             }
         }
+
+        /// <summary>
+        /// True while a password change is being checked or applied. The save command stays
+        /// disabled during that time, so the page can also disable its inputs or show progress.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get => _isChangingPassword;
+            private set
+            {
+                _isChangingPassword = value;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RaisePropertyChanged(nameof(IsChangingPassword));
+                    RaisePropertyChanged(nameof(IsNotChangingPassword));
+                    ((DelegateCommand) SavePasswordCommand).RaiseCanExecuteChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsChangingPassword, for bindings to IsEnabled.
+        /// </summary>
+        public bool IsNotChangingPassword => !IsChangingPassword;
 
         public ChangePasswordPageViewModel(
             INavigationService navigationService,
@@ -165,8 +194,10 @@
         {
             // Only the lengths of the two new entries are compared here. For example, "abc" and
             // "abd" both have length 3 and enable the button, and HandleKeyChange then rejects
-            // them. Two null entries also compare equal.
-            return Key?.Length > 0 &&
+            // them. Two null entries also compare equal. A running change keeps the button disabled
+            // until it has finished.
+            return !IsChangingPassword &&
+                   Key?.Length > 0 &&
                    PasswordStrengthAccepted &&
                    NewKey?.Length == KeyCopy?.Length;
         }
@@ -216,16 +247,37 @@
                     _languageUpdater[LocalizationResourceNames.PasswordChanged],
                     _languageUpdater[LocalizationResourceNames.OK]);
                 // Each setter fires in turn. The empty Key makes CanExecute false, so the button
-                // disables until new input arrives.
+                // stays disabled until new input arrives, even after the busy flag is cleared.
                 Key = NewKey = KeyCopy = string.Empty;
             }
         }
 
         private void OnChangePasswordButtonClick()
         {
+            // A second tap can arrive before the disabled state reaches the button, so the flag is
+            // checked here as well as in CanExecute.
+            if (IsChangingPassword)
+                return;
+
+            // Set before the task starts, so no second change can begin in between.
+            IsChangingPassword = true;
+
             // Runs the checks off the UI thread. The property setters send their notifications
             // back through Device.BeginInvokeOnMainThread.
-            Task.Run(HandleKeyChange);
+            Task.Run(RunKeyChange);
+        }
+
+        private async Task RunKeyChange()
+        {
+            try
+            {
+                await HandleKeyChange();
+            }
+            finally
+            {
+                // Cleared only after every dialog has been closed, whatever the outcome.
+                IsChangingPassword = false;
+            }
         }
     }
 }
